A study session behaves differently depending on how it is loaded. One fetched by its own ID has its stored fields restored and gets its mark kind set when it finishes. Sessions fetched for a contract have their fields restored, but finishing one never sets its mark kind. Child sessions of a parent get neither: their fields stay as the table holds them. Every session the loader hands out should be restored, free of pending changes and able to receive its mark kind on finishing, whichever way it was requested. Query results, their order and the null for an unknown ID must stay unchanged.

Three methods here turn StudySession rows into IStudySession objects, and each one does a different amount of work before handing them over. GetStudySession calls Restore on the row, accepts the changes and subscribes result_onFinish to onFinish. GetSessionsForContract calls Restore and AcceptChanges on each row but never touches onFinish. GetChildStudySessions fills the table and returns the rows straight away, with no Restore and no subscription.

The missing subscription matters because result_onFinish is what assigns MarkKind, using the IMarkEvaluator service. A session that comes out of GetSessionsForContract can be finished just like one loaded by ID, and onFinish then fires with nothing from this loader listening. Whatever MarkKind the row held before stays there, with no error to draw attention to it. The caller would have to know that the session came from a list and evaluate the mark itself.

The child case has a second problem. The header comment says that session rows go through IRowSpecial with Restore on read, and the other two readers follow that rule using the Hash column and TKeyManager.Key. The child query selects every column of StudySession, so the Hash value is in the row, but nothing passes it to Restore. A caller therefore reads the plain column values of a child, while the same session loaded by ID shows the restored ones. The two can differ in any field that Restore fills in.

The root cause is that the preparation is written out by hand in each reader. GetStudySession even repeats the data set construction, and its own comment admits that the wiring is the same as in NewResultDataSet. Once the steps are copied, it is easy for one copy to lose a step, and that is the state of the code now.

The smallest repair would be to add the subscription to the contract loop and a full loop to the child method. I decide against that, because it would leave three copies of the same sequence and the next reader would have to remember all of it again. Instead I want a single private method, LoadSessions, that takes the query text, fills a fresh result data set and prepares every row, with the three public methods differing only in their query. The preparation of one row goes into its own method, PrepareLoadedSession, placed next to the handler it subscribes.

Another option is to subscribe inside NewResultDataSet or through a table event, so that rows pick up the handler as they are created. That would attach it before Restore has run. If Restore writes a finished status into a row and the setter raises onFinish, the mark would be evaluated in the middle of loading. I have not established that the setter behaves that way, but keeping today's order in GetStudySession avoids the question: restore first, accept second, subscribe last.

AcceptChanges has to come along with Restore in the child method. Restore may write to the row, and a modified row would look like one with pending edits. Accepting directly after restoring leaves the row unchanged from the data set's point of view, which is what the other two readers already arrange. Because the subscription is not a column value, it has no effect on the row state.

For a concrete case, take a contract with three sessions in the requested status. Under the present lines Restore runs three times, AcceptChanges runs three times, and result_onFinish is attached to none of them. If the second session finishes, its MarkKind keeps the value it had. With the shared path the same three rows are restored and accepted, each has one subscription, and finishing the second assigns it the value returned by GetMarkKind. The query still orders by StartTime and the array still comes from Select, so the sequence is the one callers get today.

For children, take a parent with two rows in DoublePlayerMap whose child sessions exist. Today two sessions come back with zero calls to Restore and zero subscriptions. Afterwards two sessions come back with one Restore, one AcceptChanges and one subscription each. A parent without children gives an empty array in both cases, since the loop simply has nothing to visit.

GetStudySession returns a single object, so it takes the first element of the loaded array. For an ID that matches no row the array is empty and the result is null, exactly as the present fall-through to null gives. One detail moves: the loaders are bound to the data set before the query runs and not after it. The other two readers already work in that order, so I regard it as safe, though I still want to confirm that NewResultDataSet drops the same three columns as the copy I am retiring.

Double subscription is the trap in a helper like this. If the same row were prepared twice, finishing it would evaluate the mark twice. LoadSessions creates a new data set on every call, so each row object is seen once, and I state that restriction in the comment on PrepareLoadedSession. Loading the same session twice yields two separate objects with one handler each, which is already how two calls to GetStudySession behave.

There are two visible consequences for callers. Loading children can now fail if Restore throws for one of them, where it previously returned the raw row; the contract list already has that property, and a partly restored list would be worse. Also, any code that computes MarkKind itself after finishing a session from a list will now find it already assigned. That probably produces the same value, but it should be checked wherever such sessions are finished.

No public signature changes and the constructor is left alone. TController creates this class and assigns it to StudySessionLoader, and that construction keeps compiling as it is. The query texts also stay as they are, including the doubling of quotes in the contract ID and the braces around the Guid values. The header comment gains a clause about the mark kind, because it would otherwise describe the binding of rows and leave out something now true of each session returned.

Tests should use a substitute IRowSpecial that writes a recognisable value into a column and a substitute IMarkEvaluator that returns a fixed mark. For each of the three entry points I would check that the written value is visible, that the row state is Unchanged, and that raising onFinish assigns the fixed mark after exactly one evaluator call. Beyond that, an unknown ID must give null, a parent without children must give an empty array, and a contract with several sessions must keep its present order.

@@ -5,7 +5,8 @@
  * IDs. Session rows go through the controller's IRowSpecial service, with Restore on read and Save
  * before write, each given the row's Hash column and TKeyManager.Key. Session rows are bound back
  * to this loader and to the training-product and personal-lesson loaders taken from the data
- * loaders manager. When a session is saved, its row is updated first and then every entry in its
+ * loaders manager, and every session returned gets its mark kind set when it finishes. When a
+ * session is saved, its row is updated first and then every entry in its
  * state dictionary is written through SetState, which requires the session row to exist already.
  */
 namespace Campus.Learning.Common.TableLoaders
@@ -199,34 +200,11 @@
 
 		public IStudySession GetStudySession(Guid StudySessionID)
 		{
-			NorlavexBELRONOResult databaseDataSource = new NorlavexBELRONOResult();
-			databaseDataSource.Tables["StudySession"].Columns.Remove("TutorID");
-			databaseDataSource.Tables["StudySession"].Columns.Remove("PlayerTypeID");
-			databaseDataSource.Tables["StudySession"].Columns.Remove("LimitTime");
-			databaseDataSource.dsProgressRegister = Controller.dsProgressRegister;
 			// The Guid is placed inside braces and quotes in the query text, for example
 			// StudySessionID='{…}'.
-			this.dbManager["dbBELRONOResult"].ExecuteTable(databaseDataSource.StudySession, "select * from StudySession where StudySessionID='{" + StudySessionID + "}'");
-			// Binds the data set back to this loader and to the other loaders, the same wiring
-			// NewResultDataSet does.
-			databaseDataSource.StudySessionLoader = this;
-			databaseDataSource.TrainingProductLoader = TrainingProdutLoader;
-			databaseDataSource.PersonalLessonLoader = this.PersonalLessonLoader;
-			if (databaseDataSource.StudySession.Rows.Count > 0)
-			{
-				DataRow row = databaseDataSource.StudySession.Rows[0];
-				this.Controller.Services.GetService<IRowSpecial>().Restore(row, row.Table.Columns["Hash"], TKeyManager.Key);
-				// After Restore has changed the row, AcceptChanges marks it unchanged, so a later
-				// Update does not treat the restored values as edits.
-				row.AcceptChanges();
-				IStudySession result = (IStudySession)databaseDataSource.StudySession.Rows[0];
-				// When the session finishes, result_onFinish sets its MarkKind from the
-				// IMarkEvaluator service.
-				result.onFinish += new EventHandler(this.result_onFinish);
-				return result;
-			}
+			IStudySession[] sessions = this.LoadSessions("select * from StudySession where StudySessionID='{" + StudySessionID + "}'");
 			// Null when no session has this ID.
-			return null;
+			return (sessions.Length > 0) ? sessions[0] : null;
 		}
 
 		/// <summary>
@@ -236,6 +214,22 @@
 		private void result_onFinish(object sender, EventArgs e)
 		{
 			((IStudySession)sender).MarkKind = Controller.Services.GetService<IMarkEvaluator>().GetMarkKind((IStudySession)sender);
+		}
+
+		/// <summary>
+		/// Makes a row just read from StudySession ready to be handed out. Must be called once per
+		/// row, because each call attaches the finish handler again.
+		/// </summary>
+		private void PrepareLoadedSession(DataRow row)
+		{
+			this.Controller.Services.GetService<IRowSpecial>().Restore(row, row.Table.Columns["Hash"], TKeyManager.Key);
+			// After Restore has changed the row, AcceptChanges marks it unchanged, so a later
+			// Update does not treat the restored values as edits.
+			row.AcceptChanges();
+			// When the session finishes, result_onFinish sets its MarkKind from the
+			// IMarkEvaluator service. Attached last, so nothing done while restoring the row can
+			// trigger it.
+			((IStudySession)row).onFinish += new EventHandler(this.result_onFinish);
 		}
 
 		public bool CheckSesionExists(Guid SessionID)
@@ -336,19 +330,10 @@
 		private IStudySession[] GetSessionsForContract(IStudyContract Contract, EStudySessionStatus Status)
 		{
 			ParamMissedException.CheckParam(Contract, "Contract");
-			NorlavexBELRONOResult databaseDataSource = this.NewResultDataSet();
 			// Single quotes in the contract ID are doubled before it is put into the quoted
 			// literal, and the status enum is written as its integer value.
-			this.dbManager["dbBELRONOResult"].ExecuteTable(databaseDataSource.StudySession, "select * from StudySession where " +
+			return this.LoadSessions("select * from StudySession where " +
 				"StudyContractID = '" + Contract.StudyContractID.Replace("'", "''") + "' and StudySessionStatusID = " + (int)Status + " order by StartTime");
-			foreach (DataRow row in databaseDataSource.StudySession.Rows)
-			{
-				this.Controller.Services.GetService<IRowSpecial>().Restore(row, row.Table.Columns["Hash"], TKeyManager.Key);
-				// Same as in GetStudySession: the restored values are accepted so they do not
-				// count as pending changes.
-				row.AcceptChanges();
-			}
-			return (IStudySession[])databaseDataSource.StudySession.Select();
 		}
 
 		/// <summary>
@@ -368,6 +353,24 @@
 			return databaseDataSource;
 		}
 
+		/// <summary>
+		/// Runs a query that returns whole StudySession rows and gives back every session found,
+		/// each one prepared by PrepareLoadedSession. All readers of sessions go through here, so
+		/// a session behaves the same however it was requested.
+		/// </summary>
+		private IStudySession[] LoadSessions(string Query)
+		{
+			// A new data set for each call, so no row is ever prepared twice.
+			NorlavexBELRONOResult databaseDataSource = this.NewResultDataSet();
+			this.dbManager["dbBELRONOResult"].ExecuteTable(databaseDataSource.StudySession, Query);
+			foreach (DataRow row in databaseDataSource.StudySession.Rows)
+			{
+				this.PrepareLoadedSession(row);
+			}
+			// An empty array when the query finds nothing.
+			return (IStudySession[])databaseDataSource.StudySession.Select();
+		}
+
 		public Guid GetAllowLessonAccess_CreativeReportID(int StudyContractID, int LessonSubKindID)
 		{
 			// The scalar result is unboxed straight to a Guid.
@@ -386,12 +389,10 @@
 
 		public IStudySession[] GetChildStudySessions(Guid ParentStudySessionID)
 		{
-			NorlavexBELRONOResult databaseDataSource = this.NewResultDataSet();
 			// Children are found through DoublePlayerMap, where each row links a child session ID
 			// to its parent ID.
-			this.dbManager["dbBELRONOResult"].ExecuteTable(databaseDataSource.StudySession,
+			return this.LoadSessions(
 				"select ss.* from StudySession ss inner join DoublePlayerMap m on ss.StudySessionID = m.ChildStudySessionID where m.ParentStudySessionID = '{" + ParentStudySessionID + "}'");
-			return (IStudySession[])databaseDataSource.StudySession.Select();
 		}
 
 		/// <summary>
